The job worker does not reliably stay within its time limit. The limit only takes effect if a handler watches its cancellation token, so a handler that blocks or ignores the token keeps the worker running long past the limit. Any cancellation a handler raises internally is also reported as "timeout", even when the limit was not reached. On top of that, a success result whose JSON cannot be read leaves a half-written success object followed by a failure object on standard output. The worker should always finish within its limit, report "timeout" only for real timeouts, and write exactly one JSON object.

Today Main builds a CancellationTokenSource from ResolveWorkerTimeout, passes its token to handler.ExecuteAsync and awaits the result directly. Nothing else watches the clock. The comment above that code says so: the timeout turns into a "timeout" report only if the handler observes the token. A handler that blocks synchronously, or awaits something that never looks at the token, keeps Main waiting for as long as it takes. The worker then breaks its own contract with whatever starts it. That caller probably chose the process's own kill deadline with the 30-second margin from ResolveWorkerTimeout in mind.

The second problem is in the catch clauses. The outer catch (OperationCanceledException) reports "timeout" for every cancellation that escapes the handler. Handlers can raise that exception for their own reasons, for example when an inner operation gives up, or a TaskCanceledException when some internal wait is abandoned. These are failures of the action, but the worker reports them as if its limit had expired. The report then tells the server the wrong thing.

The third problem is in WriteOk. It writes the opening "{\"success\":true,\"result\":" to the console before it calls result.GetRawText(). GetRawText throws if the element has no value, for instance a JsonElement with ValueKind Undefined. Main's result.Result ?? … suggests the handler result carries a nullable JsonElement, so a handler could probably hand back a present but default element. The exception then reaches Main's catch (Exception), which calls WriteFail. Standard output ends up with the unfinished success prefix and a complete failure object glued after it. That is not one JSON object, and the parent cannot parse it.

For the timeout I want the worker itself to enforce the limit. I move the handler run out of Main into a private RunHandlerAsync that owns the CancellationTokenSource. It starts the handler with Task.Run and races that task against Task.Delay(Timeout.Infinite, token). The delay task completes, as cancelled, at the moment the timer fires. If Task.WhenAny returns the delay task, the worker writes the same failure Main writes today, error code "timeout" with the message "Job worker cancelled.", and returns 1. The handler task is left behind. It runs on the thread pool, whose threads are background threads, so it ends with the process once Main returns.

The code suggests one alternative: keep the direct await and just race it against the delay. But ExecuteAsync may do blocking work before its first await, and a direct call would then block Main before WhenAny is even reached. Wrapping the call in Task.Run with an async lambda avoids that. It also adapts whatever awaitable ExecuteAsync returns into a Task, so the code does not depend on whether the interface returns Task or ValueTask. I read cts.Token into a local before Task.Run. That way the lambda never touches the source itself, which the using declaration disposes on return while an abandoned handler may still be starting up.

To separate real timeouts from other cancellations, I await the finished handler task inside a try. Its catch (OperationCanceledException) carries the filter when (!cts.IsCancellationRequested). If the timer has not fired, the cancellation did not come from the worker. It is then reported as "action_failed" with "Job worker failed.", the same text the worker already uses for a generic failure, and exit code 1. If the timer has fired, the filter does not match, the exception leaves RunHandlerAsync, and Main's existing catch (OperationCanceledException) still reports "timeout". I keep that catch and update its comment, because it is now reached only by cancellations the timeout caused.

Now some race cases. If the handler observes the token and throws at the same moment the timer fires, both tasks end cancelled at about the same time. Whichever one WhenAny returns, the outcome is "timeout", either from the early return or through the unmatched filter. If the handler finishes successfully just before the timer, WhenAny returns the handler task and the result is written normally. A handler that returns a failure result after the token fired no longer gets its own error code and message, as it does today, because the delay task completed first and WhenAny returns it, so the outcome is "timeout".

For the output problem, WriteOk should build the whole success object first and write it in one call. GetRawText is then called before anything reaches the console. If it throws, nothing has been written, and Main's catch (Exception) writes a single failure object. The format stays as it is: the same keys, the same hand-built layout, the publish flag only when requested, and no trailing newline. I update the doc comment to say why the object is composed first. WriteFail already serializes the whole dictionary before writing, so it needs no change.

Main itself gets shorter. After CreateHandler succeeds it returns await RunHandlerAsync(handler, context, action, ResolveWorkerTimeout(action, parametersDoc.RootElement)). The success and failure branches, including the rule that forwards the publish request only for package.deploy, move unchanged into the helper. parametersDoc is still disposed when Main returns. The context only holds a cloned root element, so an abandoned handler does not depend on the document.

ResolveWorkerTimeout does not change its arithmetic. Its summary gains a sentence saying that the value is now enforced whether or not the handler watches its token. The file header says the run goes through RunHandlerAsync, that the limit holds for handlers that ignore the token, and that exactly one JSON object is written.

Two examples. A service.stop run whose handler blocks in a synchronous call for ten minutes without looking at the token gets 55 seconds from ResolveWorkerTimeout. Today the worker sits through the full ten minutes and then reports whatever the handler returns. With the new code it writes the "timeout" failure after 55 seconds and exits with code 1. A script.run with timeout_seconds 120 gets 150 seconds, and the same guarantee applies there. Second example: a handler that returns success with a default, valueless JsonElement result. Today standard output holds the success prefix immediately followed by the failure object. With the new code it holds only the failure object, with error code "action_failed", and the exit code is 1 in both cases.

One limit remains. Abandoning a handler does not undo what it started. A script handler that launched a child process and ignores the token probably leaves that process running when the worker exits. Cleaning that up belongs in the handlers. The worker's job is to end on time and report honestly.

Tests should cover four cases. First, a handler that ignores the token yields "timeout" and exit code 1 once the timeout elapses. Second, a handler that throws OperationCanceledException before the limit yields "action_failed" rather than "timeout". Third, a handler that observes the token still yields "timeout". Fourth, a success result with an undefined element produces exactly one parseable JSON object on standard output. The self-test hang path, argument parsing and the publish flag for package.deploy should keep producing exactly what they produce today.

@@ -2,8 +2,10 @@
  * Runs one job action from command-line arguments and reports the outcome as one JSON object on
  * standard output. Exit code 0 means success, 1 means the action failed or timed out, and 2 means
  * bad arguments or an unknown action. Main parses the arguments with TryParseArgs, builds a
- * context, picks a handler with CreateHandler and limits the run with a timeout from
- * ResolveWorkerTimeout. Output is written through WriteOk or WriteFail before Main returns.
+ * context, picks a handler with CreateHandler and hands it to RunHandlerAsync, which limits the
+ * run with a timeout from ResolveWorkerTimeout. The limit holds even for a handler that ignores
+ * its cancellation token. Exactly one JSON object is written, through WriteOk or WriteFail,
+ * before Main returns.
  */
 using NorriNia.Contracts.Json;
 using NorriNia.Contracts.Wss;
@@ -84,11 +86,51 @@
                 return 2;
             }
 
-            // When the timeout elapses the token is cancelled. An OperationCanceledException from
-            // the handler is then reported as "timeout", but only if the handler observes the
-            // token.
-            using var cts = new CancellationTokenSource(ResolveWorkerTimeout(action, parametersDoc.RootElement));
-            var result = await handler.ExecuteAsync(context, cts.Token).ConfigureAwait(false);
+            // RunHandlerAsync enforces the timeout itself, so the worker ends within the limit
+            // even when the handler never observes its token.
+            return await RunHandlerAsync(handler, context, action, ResolveWorkerTimeout(action, parametersDoc.RootElement)).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only cancellations caused by the worker timeout reach this point. RunHandlerAsync
+            // reports any other cancellation from a handler as action_failed.
+            WriteFail("timeout", "Job worker cancelled.");
+            return 1;
+        }
+        catch (Exception)
+        {
+            WriteFail("action_failed", "Job worker failed.");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler under the worker timeout and writes exactly one result object. The handler
+    /// runs on the thread pool, so a handler that blocks synchronously cannot hold Main past the
+    /// limit. When the timeout elapses first, the run is reported as "timeout" and the handler is
+    /// abandoned, whether or not it observes the token. A cancellation that the timeout did not
+    /// cause is a failure of the action rather than a timeout.
+    /// </summary>
+    private static async Task<int> RunHandlerAsync(IJobActionHandler handler, JobActionContext context, string action, TimeSpan timeout)
+    {
+        using var cts = new CancellationTokenSource(timeout);
+        // The token is read once here, so an abandoned handler never touches the source after it
+        // has been disposed.
+        var token = cts.Token;
+        var handlerTask = Task.Run(async () => await handler.ExecuteAsync(context, token).ConfigureAwait(false));
+        var timeoutTask = Task.Delay(Timeout.Infinite, token);
+        var completed = await Task.WhenAny(handlerTask, timeoutTask).ConfigureAwait(false);
+        if (!ReferenceEquals(completed, handlerTask))
+        {
+            // The handler did not finish in time. It is left running in the background and ends
+            // with the process when Main returns.
+            WriteFail("timeout", "Job worker cancelled.");
+            return 1;
+        }
+
+        try
+        {
+            var result = await handlerTask.ConfigureAwait(false);
             if (result.Success)
             {
                 // The publish request is passed on only for package.deploy. A handler for any
@@ -101,13 +143,10 @@
             WriteFail(result.ErrorCode ?? "action_failed", result.ErrorMessage ?? "Job worker failed.");
             return 1;
         }
-        catch (OperationCanceledException)
-        {
-            WriteFail("timeout", "Job worker cancelled.");
-            return 1;
-        }
-        catch (Exception)
-        {
+        catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+        {
+            // A cancellation the worker did not request, such as an inner operation of the
+            // handler giving up on its own, is a failed action and not a worker timeout.
             WriteFail("action_failed", "Job worker failed.");
             return 1;
         }
@@ -116,7 +155,8 @@
     /// <summary>
     /// For script.run or package.deploy with an integer timeout_seconds inside ScriptRunHandler's
     /// limits, the worker allows 30 extra seconds. For example, 120 gives 150 seconds. Other
-    /// actions, missing or fractional values, and values out of range all get 55 seconds.
+    /// actions, missing or fractional values, and values out of range all get 55 seconds. The
+    /// limit is enforced by RunHandlerAsync whether or not the handler observes its token.
     /// </summary>
     internal static TimeSpan ResolveWorkerTimeout(string action, JsonElement parameters)
     {
@@ -217,19 +257,18 @@
 
     /// <summary>
     /// The success object is built by hand around the result's raw JSON, for example
-    /// {"success":true,"result":{},"request_software_inventory_publish":true}. No newline is
-    /// written after it.
+    /// {"success":true,"result":{},"request_software_inventory_publish":true}. The whole object is
+    /// composed before anything is written, so a result whose raw text cannot be read fails before
+    /// output starts, and the failure object Main then writes is the only one on standard output.
+    /// No newline is written after it.
     /// </summary>
     private static void WriteOk(JsonElement result, bool requestSoftwareInventoryPublish = false)
     {
-        Console.Out.Write("{\"success\":true,\"result\":");
-        Console.Out.Write(result.GetRawText());
-        if (requestSoftwareInventoryPublish)
-        {
-            Console.Out.Write(",\"request_software_inventory_publish\":true");
-        }
-
-        Console.Out.Write('}');
+        var rawResult = result.GetRawText();
+        var payload = "{\"success\":true,\"result\":" + rawResult +
+            (requestSoftwareInventoryPublish ? ",\"request_software_inventory_publish\":true" : string.Empty) +
+            "}";
+        Console.Out.Write(payload);
     }
 
     /// <summary>
